The juice bar always slides back out 2.5 seconds after a slice and always takes 0.3 seconds to move, so designers cannot tune it per scene. They want both timings set in the inspector, plus a way to keep the bar on screen until the level ends.

Right now `Show` cancels any pending invoke, tweens the bar to `ShownPosition.x` with a hard-coded time of 0.3f, updates the matching bag, and schedules `Hide` with a literal 2.5f. `Hide` repeats the 0.3f. The bar's only configurable state is the three bag references and `_initScale`, so the visible duration and the slide speed are baked into code. A level that wants the bar to linger, or to stay up the whole time, can only get that by editing the class.

I am exposing two public floats on the component, a show duration defaulting to 2.5f and a slide time defaulting to 0.3f. Public fields fit how this class already exposes `Bag1` to `Bag3` and `_initScale`, and Unity serializes them for the inspector. When a component is added from code, as the example scene does, or when older serialized data lacks the field, the initializers supply the values, so behaviour stays the same unless someone changes them. I considered adding a duration parameter to `Show`, but `SlicesLevelController` calls `Show(GlassToFill, fruits)`, and a per-call argument would spread a presentation setting into gameplay code.

The "stay visible" case is a show duration of zero or less. `Invoke` with a non-positive delay would hide the bar almost at once, which is never what anyone wants, so I only schedule `Hide` when the duration is positive. `CancelInvoke` still runs first, so switching to a non-positive duration also drops any earlier pending hide. `LevelEnd` calls `Hide` directly, so the bar still leaves at the end of the level. `Hide` uses the same slide time as the slide-in, which keeps the motion symmetric. The comment about the 2.5 s restart window has to name the field instead of the literal.

With the defaults, `Show(1, 2)` behaves as it does today. The bar slides in over 0.3 s and leaves 2.5 s later. With the show duration set to 0, the bar slides in and stays until `LevelEnd`. A test should check both the default timing and that no hide is scheduled for a non-positive duration.

@@ -18,6 +18,11 @@
     public SlicesBagInBar Bag1;
     public SlicesBagInBar Bag2;
     public SlicesBagInBar Bag3;
+    // Seconds the bar stays on screen after the last slice. Zero or less keeps it shown until
+    // LevelEnd.
+    public float ShowDuration = 2.5f;
+    // Seconds the bar takes to slide in or out.
+    public float SlideTime = 0.3f;
     public Vector3 Position {
         get {
             return ShownPosition;
@@ -49,10 +54,10 @@
     }
 
     public void Show(int bagId, int state) {
-        // Cancelling pending invokes restarts the hide timer, so slices that come within 2.5 s of
-        // each other keep the bar visible.
+        // Cancelling pending invokes restarts the hide timer, so slices that come within
+        // ShowDuration seconds of each other keep the bar visible.
         CancelInvoke();
-        iTween.MoveTo(gameObject, iTween.Hash("x", ShownPosition.x, "time", 0.3f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("x", ShownPosition.x, "time", SlideTime, "easetype", iTween.EaseType.linear));
         switch (bagId) {
             case 1: Bag1.JuiceRecieved(state); break;
             case 2: Bag2.JuiceRecieved(state); break;
@@ -60,11 +65,14 @@
             // Bag ids outside 1 to 3 still move the bar in, but no bag changes.
             default: break;
         }
-        Invoke("Hide", 2.5f);
+        // A non-positive duration leaves the bar shown until LevelEnd hides it.
+        if (ShowDuration > 0f) {
+            Invoke("Hide", ShowDuration);
+        }
     }
 
     private void Hide() {
-        iTween.MoveTo(gameObject, iTween.Hash("x", _hiddenPosition.x, "time", 0.3f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("x", _hiddenPosition.x, "time", SlideTime, "easetype", iTween.EaseType.linear));
     }
 
     public void LevelEnd() {
